When a dish is returned, the kitchen, front-desk and day-end printers can each get a ticket tagged 【退】. When that return is then cancelled, the order is logged and saved but nothing is printed, so the kitchen still holds a slip telling it to drop a dish the guest wants after all. Cancelling a return should by default queue tickets of the same three kinds, clearly marked as a cancellation and covering every dish cancelled in that call, after the order is saved. A caller must be able to decline the printing. Tickets for returning and rushing dishes must stay as they are.

The gap is an asymmetry between two operations that undo each other. When param.PrintKitBill is set, ReturnOrderItem builds a PrintOrderModel and queues 出品小票, 前台小票 and 日结单 tickets with the tag 【退】. CancelReturnOrderItem applies logic.CancelReturnOrderItem for each key, writes a log with SendLog, calls SaveLogic once and ends there. It never touches a PrintService.

Paper is what makes this matter. The order data is right again after the cancellation, but the last slip the kitchen received still says the dish is returned. Somebody has to walk over and say otherwise. The front-desk and day-end slips have the same flaw: each carries a return with no counterpart.

I want the cancellation to reach the same places as the return. The two lists of ticket kinds must not drift apart, so I keep them in one array, ReturnTicketTypes, that both operations pass on. If another kind of ticket is ever added for returns, cancellations follow without anyone having to remember it.

The direct route is to paste the printing block from the return into the cancellation. That block already exists twice in nearly the same form, since rushing also clones logic.MainOrder and logic, clears the item list, fills it, queues and calls BatchSaveRecord. A third copy is one too many, so I pull the common parts into two small private helpers and let all three operations use them.

The split between the helpers is deliberate. BuildDishPrintModel returns a model with copies of the order and the logic and an empty item list, and each operation fills that list itself. The return fills it from waitRetrunItems, while rushing takes its lines from logic.MainOrder.OrderItems. A single helper with an item parameter would need one element type for both sources, and I would rather not assume they are declared alike when the AddRange calls already work as written.

QueueDishTickets does the rest: it creates the PrintService, sets OpertionOn, adds one task per ticket type in the order given, and saves the records once. For a return that means the same three AddTicketPrintTask calls in the same order with false and 【退】, then BatchSaveRecord. For a rush it means one 厨单催 task with the empty tag. The only difference is that OpertionOn is taken just after the copies are made instead of just before, which changes nothing in what is queued beyond a tiny shift in the time.

For the cancellation I have to choose which lines go on the ticket. The log already reads its items after the cancellation has been applied, because the query is deferred, and the ticket should agree with the log. So I remember each key that was really cancelled and, once SaveLogic is done, read the lines with those keys from logic.OrderItems. Reading after the save is also what the return and the rush do.

Take a call with the keys "A" and "B", each with one line on the order and both lines still there after the cancellation. Under the present lines it gives two log entries, one save and no print task. Under the new lines it gives the same two log entries and one save, followed by one model holding both lines and three tasks tagged 【取消退】, one per ticket kind, saved together. I prefer that to a set of slips per key, because one action at the till then produces one set of paper.

Now take a call where "A" matches nothing and reaches the continue, while "B" is cancelled. Only "B" goes into cancelledKeys, so the slip lists only the line for "B". If no key matches at all, the list of lines is empty and nothing is queued, although SaveLogic still runs exactly as it does today. The same guard covers a cancellation that leaves no line under its key: an empty slip would only confuse the kitchen. Matching by key also means that a key given twice does not put its line on the slip twice.

Whether to print needs a switch, as the return has one in param.PrintKitBill. The cancellation takes no parameter object, so I add an optional printKitBill after db. Existing calls that pass the logic, the keys and the client still compile, and the overloads in the rest of the class that take only a key or a list of keys have a different shape, so they do not become ambiguous. The default is true because those callers should gain the tickets without being touched; a default of false would leave the gap open until every caller had been changed.

That default has a cost. If a return was made with PrintKitBill off, cancelling it with the default still prints a slip for a return the kitchen never heard of. Nothing in the cancellation tells me whether the return was printed, so I cannot decide it there, and a superfluous "carry on" is less harmful than a missing one. A caller that knows better passes false and gets today's behaviour.

Printing comes after the save, as in the other two operations, so a slip is never queued for a cancellation that failed to save. The consequence is that an exception from the print service can now come out of CancelReturnOrderItem when the order itself is already saved. The return and the rush have the same property today, so I keep it consistent instead of swallowing the error in one of the three. Whether callers wrap this in a transaction still has to be checked.

One thing I rely on without proof is the state of a line after logic.CancelReturnOrderItem. The present log expects to find the items under the same key afterwards, so the line probably stays in place with its quantity restored, and that is what the slip should show. It is worth checking on a real ticket that the number printed is positive.

Tests should pin the cancellation first: two matching keys give three tasks with the tag 【取消退】 and both lines in the model, passing false gives none, and a call with no matching key gives none. They should also hold the other operations still: a return with PrintKitBill set queues 出品小票, 前台小票 and 日结单 in that order with 【退】, a return without it queues nothing from this block, and a rush queues only 厨单催 with an empty tag. A last check is that logic.MainOrder still has its own items after printing, since only the copy is cleared.

@@ -2,9 +2,10 @@
  * Handles three operations on the dishes of an order held in a ConsumptionLogic: returning dishes,
  * cancelling returns, and rushing dishes. Each method checks the target items, hands the change to
  * the logic object, writes an operation log through SendLog and saves with SaveLogic on the given
- * SqlSugarClient. Returning may re-order the new lines it creates through OrderDish. It may also
- * queue print tasks on a new PrintService, as rushing always does. Both put the affected items
- * into a PrintOrderModel and finish with BatchSaveRecord.
+ * SqlSugarClient. Returning may re-order the new lines it creates through OrderDish. Returning and
+ * cancelling a return may also queue print tasks, as rushing always does. All three put the
+ * affected items into a PrintOrderModel from BuildDishPrintModel and queue it through
+ * QueueDishTickets, which finishes with BatchSaveRecord.
  */
 using Flurl;
 using DALLALIN.RMS.Business.Services.Print;
@@ -24,6 +25,55 @@
     /// </summary>
     public partial class ConsumptionService
     {
+        #region 菜品变更小票
+        /// <summary>
+        /// 退菜和取消退菜共用的小票类型，保证取消退菜通知到退菜通知过的每一处
+        /// </summary>
+        private static readonly PrintTicketType[] ReturnTicketTypes =
+        {
+            PrintTicketType.出品小票,
+            PrintTicketType.前台小票,
+            PrintTicketType.日结单
+        };
+
+        /// <summary>
+        /// 构建菜品变更小票的打印模型，商品明细为空，由调用方填入本次变更的商品
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <returns></returns>
+        private static PrintOrderModel BuildDishPrintModel(ConsumptionLogic logic)
+        {
+            // The model holds copies, so only the copied item list is emptied here.
+            var printModel = new PrintOrderModel
+            {
+                OrderModel = logic.MainOrder.DeepClone(),
+                Logic = logic.DeepClone()
+            };
+            printModel.OrderModel.OrderItems.Clear();
+            return printModel;
+        }
+
+        /// <summary>
+        /// 按顺序添加各类型小票的打印任务，并保存打印记录
+        /// </summary>
+        /// <param name="printModel">已填入商品的打印模型</param>
+        /// <param name="tag">小票标记</param>
+        /// <param name="db"></param>
+        /// <param name="ticketTypes">小票类型</param>
+        /// <returns></returns>
+        private static async Task QueueDishTickets(PrintOrderModel printModel, string tag, SqlSugarClient db, params PrintTicketType[] ticketTypes)
+        {
+            var printService = new PrintService();
+            printService.OpertionOn = DateTime.Now;
+            foreach (var ticketType in ticketTypes)
+            {
+                await printService.AddTicketPrintTask(printModel, ticketType, false, tag, db);
+            }
+            // 保存打印记录
+            await printService.BatchSaveRecord(db);
+        }
+        #endregion
+
         #region 退菜
         /// <summary>
         /// 退菜
@@ -136,24 +186,11 @@
 
             if (param.PrintKitBill)
             {
-                var printService = new PrintService();
-                printService.OpertionOn = DateTime.Now;
-                // The print model is built from the order and the logic, and its item list is then
-                // replaced with the returned items only.
-                var printModel = new PrintOrderModel
-                {
-                    OrderModel = logic.MainOrder.DeepClone(),
-                    Logic = logic.DeepClone()
-                };
-
-                printModel.OrderModel.OrderItems.Clear();
+                // The print model carries the returned items only.
+                var printModel = BuildDishPrintModel(logic);
                 printModel.OrderModel.OrderItems.AddRange(waitRetrunItems.ToList());
                 // Kitchen, front-desk and day-end tickets are queued with the "【退】" tag.
-                await printService.AddTicketPrintTask(printModel, PrintTicketType.出品小票, false, "【退】", db);
-                await printService.AddTicketPrintTask(printModel, PrintTicketType.前台小票, false, "【退】", db);
-                await printService.AddTicketPrintTask(printModel, PrintTicketType.日结单, false, "【退】", db);
-                // 保存打印记录
-                await printService.BatchSaveRecord(db);
+                await QueueDishTickets(printModel, "【退】", db, ReturnTicketTypes);
             }
 
 
@@ -169,11 +206,15 @@
         /// </summary>
         /// <param name="logic"></param>
         /// <param name="groupUniKeys"></param>
-        /// <returns></returns>
-        public async Task CancelReturnOrderItem(ConsumptionLogic logic, List<string> groupUniKeys, SqlSugarClient db)
+        /// <param name="db"></param>
+        /// <param name="printKitBill">是否打印取消退菜小票，默认打印</param>
+        /// <returns></returns>
+        public async Task CancelReturnOrderItem(ConsumptionLogic logic, List<string> groupUniKeys, SqlSugarClient db, bool printKitBill = true)
         {
             // The keys are replaced by what GetConsumpsGroupKeys returns for this logic.
             groupUniKeys = GetConsumpsGroupKeys(logic, groupUniKeys);
+            // 实际取消退菜的商品标识，用于打印
+            var cancelledKeys = new List<string>();
             foreach (var guk in groupUniKeys)
             {
                 var items = logic.OrderItems.Where(id => guk == id.GroupUniFlag);
@@ -187,9 +228,20 @@
                 // The item query is deferred, so the log reads the items after the cancellation
                 // has been applied.
                 await SendLog(db, LogOperationType.订单取消退菜, logic, items.ToList(), "取消退菜");
+                cancelledKeys.Add(guk);
             }
             // The order is saved once, after every key has been handled.
             await SaveLogic(logic, _orderLogic, db);
+
+            // One set of tickets covers all cancelled keys. Nothing is queued when no line is left
+            // to show.
+            var cancelledItems = logic.OrderItems.Where(id => cancelledKeys.Contains(id.GroupUniFlag)).ToList();
+            if (printKitBill && cancelledItems.Any())
+            {
+                var printModel = BuildDishPrintModel(logic);
+                printModel.OrderModel.OrderItems.AddRange(cancelledItems);
+                await QueueDishTickets(printModel, "【取消退】", db, ReturnTicketTypes);
+            }
         }
         #endregion
 
@@ -214,22 +266,12 @@
             await SaveLogic(logic, _orderLogic, db);
 
             #region 打印厨打催菜单
-            var printService = new PrintService();
-            printService.OpertionOn = DateTime.Now;
-            var printModel = new PrintOrderModel
-            {
-                OrderModel = logic.MainOrder.DeepClone(),
-                Logic = logic.DeepClone()
-            };
+            var printModel = BuildDishPrintModel(logic);
             // The items to print are taken from MainOrder.OrderItems by the same group keys.
             var guks = logic.MainOrder.OrderItems.Where(id => groupUniKeys.Contains(id.GroupUniFlag));
-            printModel.OrderModel.OrderItems.Clear();
             printModel.OrderModel.OrderItems.AddRange(guks);
             // Only the kitchen rush ticket is queued, with an empty tag.
-            await printService.AddTicketPrintTask(printModel, PrintTicketType.厨单催, false, "", db);
-            // 保存打印记录
-            await printService.BatchSaveRecord(
-                db);
+            await QueueDishTickets(printModel, "", db, PrintTicketType.厨单催);
             #endregion
         }
         #endregion
